Creating a symbol type that already has symbols takes two steps today. Callers must build it through the factory and then add each symbol to its collection by hand. A single call that creates the type with its symbols already assigned would keep seeding code short.

The only factory, CreateSymbolType(name, symbolTypeID), sets Name and SymbolTypeID and returns a type with an empty Symbol collection. That collection and Symbol.SymbolType are two ends of the same SymbolSymbolType association. Adding to it is therefore the whole job of linking symbols to a type. A caller that seeds or imports a type with its members has to repeat the same loop of Symbol.Add calls after the factory.

I plan a second CreateSymbolType overload that takes an IEnumerable<Symbol> as a third argument. It delegates to the existing two-argument factory, so the Name check and key assignment stay in one place. It then adds each symbol through the Symbol property. I prefer IEnumerable over a params array. With params, a call with two arguments looks close to the existing signature and reads ambiguously. IEnumerable also accepts query results directly. The existing overload is unchanged, so current two-argument calls still bind to it and behave exactly as before. The file needs a using for System.Collections.Generic.

For edge cases, a null sequence throws ArgumentNullException("symbols") before anything is built. That means CreateSymbolType(null, 1, null) reports the missing sequence rather than the Name failure. A null element inside the sequence is left to EntityCollection.Add, which refuses it. A symbol that already belongs to another type is probably moved to the new one, because the reference end on Symbol holds a single type. When the new type is later passed to AddObject("SymbolType", ...) on the context, the attached symbols probably come along in the same graph. That still has to be checked against the context code. A test should confirm three things: every given symbol shows up in the Symbol collection, each of those symbols reports the new type through Symbol.SymbolType, and an empty sequence gives the same result as the two-argument call.

As an example, today CreateSymbolType("Equity", 1) followed by two Add calls yields a type holding two symbols. With the new overload, CreateSymbolType("Equity", 1, new[] { a, b }) yields the same type with Symbol.Count equal to 2. Both a.SymbolType and b.SymbolType point at it.

@@ -6,6 +6,7 @@
 namespace TraderPad.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Objects.DataClasses;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -25,6 +26,24 @@
             SymbolType symbolType = new SymbolType();
             symbolType.Name = name;
             symbolType.SymbolTypeID = symbolTypeID;
+            return symbolType;
+        }
+
+        /// <summary>
+        /// Creates a SymbolType like the two-argument overload and then places every given symbol
+        /// in its Symbol collection, so each of them reports this type through Symbol.SymbolType.
+        /// </summary>
+        public static SymbolType CreateSymbolType(global::System.String name, global::System.Int32 symbolTypeID, IEnumerable<Symbol> symbols)
+        {
+            if (symbols == null)
+            {
+                throw new ArgumentNullException("symbols");
+            }
+            SymbolType symbolType = CreateSymbolType(name, symbolTypeID);
+            foreach (Symbol symbol in symbols)
+            {
+                symbolType.Symbol.Add(symbol);
+            }
             return symbolType;
         }
 
